When an action menu item of a follower row in the copying tab changes visibility, the row empties its visible menu list and fills it again. Every entry, including the row's own leading one, is removed and re-added, so bound views may redo work for entries that did not change. The list should instead change only where it differs: one item appearing or hiding gives one insertion or removal, and a notification that changes nothing leaves the list alone. Contents, order, the button-visibility rule and clean-up on dispose must stay as they are.

The list that bindings reach through VisibleActionMenuItems is rewritten wholesale today. ActionMenuItemIsVisibleChanged calls UpdateVisibleActionMenuItems, which calls Clear on the ObservableCollection, adds the row view model itself, and then adds each IActionMenuItemViewModel whose IsVisible is true. Only after that does the handler refresh _isActionMenuButtonVisibleField. The final contents are right; the problem is the route taken to reach them.

An observable collection reports each step to its listeners. Clear is a reset, and each Add is a separate notification. The row's own entry, which never stops being visible, is dropped and put back on every event. A view bound to the list is probably told to throw away its cells and build them again, and for a row that shows itself as the first entry that means the main content, not just a side button. I infer this from how such collections behave, since the binding side still has to be checked.

A concrete case shows the cost. Take three menu items where the second is hidden, so the list holds [row, item 1, item 3]. The second item becomes visible. Under the present lines listeners receive one reset and then four additions: row, item 1, item 2, item 3. Only one of those five notifications says something new. With the new lines the row and item 1 already match at positions 0 and 1, item 2 is inserted at index 2, and item 3 then matches at index 3. That is one notification.

The opposite direction is just as lopsided. From [row, item 1, item 3], hiding item 1 today gives a reset and two additions. The new code finds that item 1 is no longer expected, removes it at index 1, and finds everything else in place. If an item raises IsVisibleChanged while its IsVisible value ends up the same, today still clears and refills, whereas the new pass finds nothing to do and raises nothing.

There is also a brief window in which the present list is empty. CalculateIsActionMenuButtonVisible asks whether the list contains any IActionMenuItemViewModel, so a read landing between Clear and the first item being added would see no items and give false. The handler avoids this for its own refresh by rebuilding first. With in-place changes, items that stay visible remain in the list while it is updated, so that window goes away for them.

The smallest fix would be to have the handler work out which item fired and insert or remove only that one. The event carries no argument, though: the handler takes no parameters, so it cannot tell who raised it. I could capture each item in its own closure, but then I would have to keep those delegates to be able to unsubscribe, and I would still need the insertion index, which depends on the visibility of every earlier item. Comparing the whole expected list with the current one is simpler, and it does not depend on each event describing exactly one change.

So the approach is a reconcile step. It builds the expected list the way the current method does, row first and then visible items in menu order. It removes entries that are no longer expected, going from the end so that indexes stay valid. It then walks the expected list and inserts whatever is not already at its position, and finally trims any surplus at the tail. After the walk, every position up to the expected count holds the expected entry by reference, and the trim fixes the length, so the result equals what the full rebuild would give.

That holds even in cases I do not expect. If the provider were to reorder its items, the walk would insert an entry at its new place and the trim would drop the leftover copy, so the entry would briefly appear twice but the end state would be correct. I considered taking a snapshot of the menu items when the row is built, which would allow a slightly shorter single pass. The present code enumerates ActionMenuItems afresh on each rebuild, however, and a snapshot would quietly change that if the sequence ever varied. I keep enumerating it live.

The removal step uses List.Contains, which goes through Equals, while the walk compares by reference. If some item type treated two instances as equal, the removal might leave a stale instance behind, but the walk would still insert the right one and the trim would remove the other. The strict comparison therefore decides the outcome, and the first step only keeps the number of changes low in the ordinary case.

As for where this lives, the menu logic is currently spread over the list field, the subscription loop in the constructor, two methods and the matching loop in Dispose. Adding more steps to that would make the row class harder to read. A private nested class, VisibleActionMenu, can hold the list, the subscriptions and the reconcile step together, leaving the row with one field, one callback and one call at each end of its life. Nothing outside the row needs the type, so it stays private.

The order of things during construction matters and I keep it. The list exists, empty, before its UI-thread wrapper is created, and the subscriptions and first fill happen at the end of the constructor, as they do now. That is why the nested class has a separate Attach instead of subscribing when it is created. The first fill does not invoke the callback, which matches today's constructor: it fills the list without refreshing the button field.

The callback runs after every item event, once the list is current, even if nothing in the list moved. I could skip it when there was no change, but the button calculation also consults the account availability provider, and today every item event causes that answer to be read again. Dropping the refresh would be a second, unasked change in behaviour. The calculation itself keeps its rule: availability first, then whether any menu item is in the list.

In Dispose, Detach takes the place of the loop and runs at the same point, before the equity source and the others are disposed, so no item event can reach a half-released row. The constructor's parameters do not change, so the factory that builds the row with new FollowerViewModel keeps compiling. The type of VisibleActionMenuItems is the same as well. What a listener will notice is the absence of resets and fewer notifications; code that relied on a reset as a signal would need to look at individual changes, though I think that is unlikely.

A test should record the collection changes and not only the final contents. With three items and the middle one hidden, making it visible should give exactly one insertion at index 2, and hiding the first afterwards exactly one removal at index 1. An event with no real change should give none. Two items that both flip before a single event arrives should still land in menu order. Hiding all items should leave just the row and make IsActionMenuButtonVisible false. After Dispose, raising IsVisibleChanged should leave the list untouched. How the UI-thread wrapper forwards these changes still has to be checked, so the test is best aimed at what it exposes once its work has run.

@@ -3,9 +3,10 @@
  * description, the collateral flag, the strategy provider's name and stopped-or-deleted flag, the
  * formatted equity, the all-time ROI, the action menu and a command that opens the follower's
  * details page. Each shown value is read from a calculated field built on a lambda. Each event
- * handler refreshes only the fields whose inputs come from the source that raised it. Dispose
- * undoes every subscription the constructor made and disposes what the constructor created; a
- * second Dispose only logs.
+ * handler refreshes only the fields whose inputs come from the source that raised it. The visible
+ * part of the action menu is kept by a nested class that changes its list in place, so entries that
+ * stay visible are never removed and added again. Dispose undoes every subscription the constructor
+ * made and disposes what the constructor created; a second Dispose only logs.
  */
 using Core.Container;
 using System;
@@ -52,7 +53,7 @@
 
     private readonly ICalculatedField<bool> _strategyProviderHasStoppedOrDeletedField;
     private readonly ICalculatedField<string> _strategyProviderNameField;
-    private readonly ObservableCollection<IViewModel> _visibleActionMenuItems;
+    private readonly VisibleActionMenu _visibleActionMenu;
 
     private bool _disposed;
 
@@ -81,10 +82,10 @@
       AllTimeRoiViewModel = followerAllTimeRoiValueSourceFactory.Create(follower).ToThreadSafeViewModel();
       _actionMenuItemsProvider = followerActionMenuItemsProviderFactory.Create(follower, ActionMenuLocation.CopyingTab);
       ActionMenuItems = _actionMenuItemsProvider.MenuItems;
-      // Only UpdateVisibleActionMenuItems changes this list; bindings see it through the UI-thread
-      // wrapper exposed as VisibleActionMenuItems.
-      _visibleActionMenuItems = new ObservableCollection<IViewModel>();
-      VisibleActionMenuItems = _visibleActionMenuItems.AsUIThreadCollection();
+      // Only the visible menu changes its list, which stays empty until Attach is called below;
+      // bindings see it through the UI-thread wrapper exposed as VisibleActionMenuItems.
+      _visibleActionMenu = new VisibleActionMenu(this, ActionMenuItems, RefreshIsActionMenuButtonVisibleField);
+      VisibleActionMenuItems = _visibleActionMenu.Entries.AsUIThreadCollection();
       ShowDetailsCommand = navigationCommandFactory.Create(ShowDetails);
 
       _copyingStatusField = this.CreateCalculatedField(nameof(CopyingStatus), () => Follower.ToCopyingStatus());
@@ -98,8 +99,8 @@
       _equityTextField = this.CreateCalculatedField(nameof(EquityText), () => _followerEquityValueSource.Value.HasValue
         ? moneyFormatter.FormatWithPrecisionAndPrefixAsSign(_followerEquityValueSource.Value.Value, depositCurrency, depositCurrencyDigits)
         : "-");
-      // The calculation reads _visibleActionMenuItems, so ActionMenuItemIsVisibleChanged refills
-      // that list before it refreshes this field.
+      // The calculation reads the visible menu, which brings its list up to date before it asks for
+      // a refresh of this field.
       _isActionMenuButtonVisibleField = this.CreateCalculatedField(nameof(IsActionMenuButtonVisible), CalculateIsActionMenuButtonVisible);
 
       // Every subscription added here is removed in Dispose, so any new one needs a matching
@@ -108,15 +109,8 @@
       _strategyProvider.Updated += OnStrategyProviderUpdated;
       _followerEquityValueSource.Invalidated += RefreshEquityTextField;
       _currentCultureService.CurrentCultureChangedEvent.AddListener(this);
-      // Only IActionMenuItemViewModel entries are watched, and other kinds of entries in
-      // ActionMenuItems never reach the visible list.
-      foreach (IActionMenuItemViewModel viewModel in ActionMenuItems.OfType<IActionMenuItemViewModel>())
-      {
-        viewModel.IsVisibleChanged += ActionMenuItemIsVisibleChanged;
-      }
-
-      // Fills the visible list once, before any IsVisibleChanged event has fired.
-      UpdateVisibleActionMenuItems();
+      // Watches the menu items and fills the visible list for the first time.
+      _visibleActionMenu.Attach();
     }
 
     public IFollower Follower { get; }
@@ -130,6 +124,10 @@
       _copyingStatusDescriptionField.Refresh();
     }
 
+    /// <summary>
+    /// This view model followed by the visible menu items in ActionMenuItems order. When an item
+    /// appears or hides, only that item is inserted or removed; the other entries stay in place.
+    /// </summary>
     public IUIThreadCollection<IViewModel> VisibleActionMenuItems { get; }
 
     public CopyingStatus CopyingStatus => _copyingStatusField.Value;
@@ -163,35 +161,16 @@
       {
         return false;
       }
-      return _visibleActionMenuItems.OfType<IActionMenuItemViewModel>().Any();
-    }
-
-    /// <summary>
-    /// The order matters: the list is rebuilt first because the button-visibility calculation reads
-    /// it.
-    /// </summary>
-    private void ActionMenuItemIsVisibleChanged()
-    {
-      UpdateVisibleActionMenuItems();
+      return _visibleActionMenu.HasItems;
+    }
+
+    /// <summary>
+    /// The visible menu calls this after each item event, once its list is up to date, because the
+    /// button-visibility calculation reads that list.
+    /// </summary>
+    private void RefreshIsActionMenuButtonVisibleField()
+    {
       _isActionMenuButtonVisibleField.Refresh();
-    }
-
-    /// <summary>
-    /// Rebuilds the list from scratch: this view model always comes first, then each visible menu
-    /// item in ActionMenuItems order. For example, with three items where the second is hidden, the
-    /// list becomes [this, item 1, item 3].
-    /// </summary>
-    private void UpdateVisibleActionMenuItems()
-    {
-      _visibleActionMenuItems.Clear();
-      _visibleActionMenuItems.Add(this);
-      foreach (IActionMenuItemViewModel viewModel in ActionMenuItems.OfType<IActionMenuItemViewModel>())
-      {
-        if (viewModel.IsVisible)
-        {
-          _visibleActionMenuItems.Add(viewModel);
-        }
-      }
     }
 
     private void RefreshEquityTextField()
@@ -251,8 +230,8 @@
 
     /// <summary>
     /// A repeated call logs a developer error and returns without touching anything. Otherwise it
-    /// removes every handler the constructor added, then disposes the equity source, the ROI view
-    /// model, the menu provider and the details command.
+    /// removes every handler the constructor added, directly or through the visible menu, then
+    /// disposes the equity source, the ROI view model, the menu provider and the details command.
     /// </summary>
     public void Dispose()
     {
@@ -266,14 +245,112 @@
       _strategyProvider.Updated -= OnStrategyProviderUpdated;
       _followerEquityValueSource.Invalidated -= RefreshEquityTextField;
       _currentCultureService.CurrentCultureChangedEvent.RemoveListener(this);
-      foreach (IActionMenuItemViewModel viewModel in ActionMenuItems.OfType<IActionMenuItemViewModel>())
-      {
-        viewModel.IsVisibleChanged -= ActionMenuItemIsVisibleChanged;
-      }
+      _visibleActionMenu.Detach();
       _followerEquityValueSource.Dispose();
       AllTimeRoiViewModel.Dispose();
       _actionMenuItemsProvider.Dispose();
       ShowDetailsCommand.Dispose();
     }
+
+    /// <summary>
+    /// Owns the list behind VisibleActionMenuItems: the row always comes first, then each visible
+    /// menu item in menu order. Changes are applied in place. For example, when the second of three
+    /// items becomes visible, [row, item 1, item 3] turns into [row, item 1, item 2, item 3] by one
+    /// insertion at index 2.
+    /// </summary>
+    private sealed class VisibleActionMenu
+    {
+      private readonly Action _itemVisibilityChanged;
+      private readonly IEnumerable<IViewModel> _menuItems;
+      private readonly IViewModel _row;
+
+      /// <summary>
+      /// The callback runs after every visibility event of a menu item, when Entries is already up
+      /// to date. It does not run for the first fill made by Attach.
+      /// </summary>
+      public VisibleActionMenu(IViewModel row, IEnumerable<IViewModel> menuItems, Action itemVisibilityChanged)
+      {
+        _row = row;
+        _menuItems = menuItems;
+        _itemVisibilityChanged = itemVisibilityChanged;
+      }
+
+      public ObservableCollection<IViewModel> Entries { get; } = new ObservableCollection<IViewModel>();
+
+      public bool HasItems => Entries.OfType<IActionMenuItemViewModel>().Any();
+
+      /// <summary>
+      /// Only IActionMenuItemViewModel entries are watched, and other kinds of entries in the menu
+      /// never reach the visible list.
+      /// </summary>
+      public void Attach()
+      {
+        foreach (IActionMenuItemViewModel viewModel in _menuItems.OfType<IActionMenuItemViewModel>())
+        {
+          viewModel.IsVisibleChanged += OnItemIsVisibleChanged;
+        }
+        SynchronizeEntries();
+      }
+
+      public void Detach()
+      {
+        foreach (IActionMenuItemViewModel viewModel in _menuItems.OfType<IActionMenuItemViewModel>())
+        {
+          viewModel.IsVisibleChanged -= OnItemIsVisibleChanged;
+        }
+      }
+
+      private void OnItemIsVisibleChanged()
+      {
+        SynchronizeEntries();
+        _itemVisibilityChanged();
+      }
+
+      /// <summary>
+      /// Brings Entries to the expected state with as few changes as the usual cases need. The event
+      /// does not say which item raised it, so the whole list is compared.
+      /// </summary>
+      private void SynchronizeEntries()
+      {
+        List<IViewModel> expectedEntries = GetExpectedEntries();
+
+        // Goes backwards so that a removal does not shift the entries still to be checked.
+        for (int index = Entries.Count - 1; index >= 0; index--)
+        {
+          if (!expectedEntries.Contains(Entries[index]))
+          {
+            Entries.RemoveAt(index);
+          }
+        }
+
+        for (int index = 0; index < expectedEntries.Count; index++)
+        {
+          bool isInPlace = index < Entries.Count && ReferenceEquals(Entries[index], expectedEntries[index]);
+          if (!isInPlace)
+          {
+            Entries.Insert(index, expectedEntries[index]);
+          }
+        }
+
+        // Something is left over here only if the menu items themselves changed their order.
+        while (Entries.Count > expectedEntries.Count)
+        {
+          Entries.RemoveAt(Entries.Count - 1);
+        }
+      }
+
+      private List<IViewModel> GetExpectedEntries()
+      {
+        var expectedEntries = new List<IViewModel> { _row };
+        foreach (IActionMenuItemViewModel viewModel in _menuItems.OfType<IActionMenuItemViewModel>())
+        {
+          if (viewModel.IsVisible)
+          {
+            expectedEntries.Add(viewModel);
+          }
+        }
+        return expectedEntries;
+      }
+    }
   }
 }
